Several player tests open with the same walk-and-aim sequence, half a second to the right, a short wait, then aiming at (0, 0), so that Alice ends up beside Bob before she punches. The sequence is copied into each of those tests, and the explanation of why it works sits in only one of them. The lookup of the HUD health text is repeated the same way. If the spawn layout or the HUD path ever changes, every copy has to be found and fixed by hand. Each should be written once and named, and every check and timing should stay exactly as it is.

The test class drives one or two clients through command strings passed to `Play.Run`. Five tests need Alice standing next to Bob and aiming at him before the punch starts. Those are the click-hits test (J8), the bar and damage-number test (J9), the healing test, the team test and the death-at-0-hp test. Each of them spells out the same three commands: "hold d 0.5", "wait 0.1", "mouse 0 0". In four of them the three commands are fused into a longer `Play.Run` call together with whatever follows, such as a click, a wait or a client switch. Only J8 carries a comment saying why these numbers matter: half a second to the right brings Alice next to Bob, and (0, 0) is where he stands.

That is the kind of duplication that goes wrong quietly. If the spawn offset or the walking speed ever changes, the "0.5" has to change in five places. Missing one would not fail loudly. It would make that one test punch empty air, and it would then fail on an hp assertion with a misleading number, or in the team test its first check would pass for the wrong reason, since "Bob stays at 90" is also what a miss looks like. So the positioning belongs in one named helper that carries the explanation once.

I add a private static `NextToBob()` next to the other helpers `AliceAndBob` and `Punches`, with a summary comment that says what J8's comment said. The helper runs the three commands in the same order through `Play.Run`. Each test then calls `NextToBob()` and follows it with its own `Play.Run` for the rest of the old command list, so J8 keeps "click", "wait 0.1", "client B", and the healing test keeps "click", "client B", "wait 1.1". The death test's whole `Play.Run("hold d 0.5", "wait 0.1", "mouse 0 0")` becomes the helper call, followed by the unchanged `Punches(15)`.

Splitting one `Play.Run` call into two consecutive calls only matters if `Play.Run` does something at the boundary of a call, for example advancing a frame or flushing networking, rather than just executing its arguments in sequence. The existing tests already rely on this being harmless. The death test issues the positioning as its own call and then many separate click calls through `Punches`, and J10 and the team test mix separate `Play.Run` calls with the `Player(...)` lookups and RPCs between them. So the commands very probably run in the same order with the same simulated timing either way. The command order in each test stays identical.

I also considered a static string array of the three commands spliced into each call, for example with a params-array concatenation. That would keep each test to one `Play.Run` call, but it makes every call site build an array. It also reads worse than a verb-like helper, and it does not fit how `AliceAndBob` and `Punches` already wrap command sequences as methods. The method is the natural choice here.

The second repeated item is `Play.Find<TextMeshProUGUI>("HUD/HealthText").text`. It appears in J9 for Bob's HUD, in J10 for Alice's death at "0.0/120.0", and in the devour test for "0.0/200.0". The path string "HUD/HealthText" is the fragile part. I wrap it in `HudHealth()`, documented as the health text on the current client's own HUD. That wording matters because `Play.Find` resolves in whichever client is current, just as `Player` does, and the class header already warns about that. I leave the world-space bar read in J9 (`hp_text_worldspace.text`) alone, because it is a different object read through the player component, not the HUD.

I leave the other `Play.Find` reads as they are, such as "StatBoard/HpStat", the damage-number prefab and "DeadScene/Panel". Each appears once or has a different component type, so a helper would add a name without removing anything.

The comment in J8 would become partly redundant once the helper carries the positioning explanation. I rewrite it to say that next to Bob a click deals 6.5, which takes Bob from 90 to 83.5. The arithmetic claim stays, and the "half a second to the right" part moves to the helper's summary. In the team test the comment "With both on team 1, Alice's punch leaves Bob at 90" stays true, since the punch still happens right after the helper. The healing test's comment talks about Bob being hit and read 1.1 s later, and the new lines still do exactly that.

Now some concrete examples. In J8 today, one call runs hold d 0.5, wait 0.1, mouse 0 0, click, wait 0.1, client B, and then Bob's `currenthp` is asserted to be 83.5. Afterwards `NextToBob()` runs hold d 0.5, wait 0.1, mouse 0 0, then `Play.Run` runs click, wait 0.1, client B, and the same 83.5 assertion follows. The commands and waits are the same, so the expectation 90 − 6.5 = 83.5 is unchanged. In J10, the death assertion compares "0.0/120.0" against `HudHealth()`, and that returns the same `Play.Find<TextMeshProUGUI>("HUD/HealthText").text` that the inline expression read. Client A is still current there, so the same text object is found.

The J9 case needs some care because `HudHealth()` is called after "client B". It returns Bob's HUD text exactly as the inline call did, because both resolve at the moment of the call. There is no caching in the helper, and there must not be. Caching the found component would break every test that switches clients between reads, so the helper is an expression-bodied method that looks up fresh each time.

Edge cases: the death test's `Punches(15)` depends on Alice already aiming at (0, 0). The helper ends with "mouse 0 0", so the first punch aims exactly as before. The team test's later "client A", "click", "wait 0.1" relies on Alice not having moved since, and nothing in the helper changes that. The helper does not switch clients itself. Every caller is on client A when it calls it, which holds because `AliceAndBob` ends with "client A" and none of these tests switch before positioning.

Nothing outside the class is affected. Both helpers are private statics of the test class, no public name changes, and no assertion is dropped or loosened. Every expected value stays as it is: 83.5, 90, "83.5/90.0", "0.0/120.0", "0.0/200.0", the `hit` comparison in the healing test and the `<= 0` death check. No new using directives are needed, since `TextMeshProUGUI` already comes from the TMPro import.

Whether this is right shows up in the existing suite itself. Each of the five positioning tests must still reach Bob. If the helper drifted from the original sequence, J8 and J9 would see 90 instead of 83.5, the death test would leave Bob alive, and the healing test's `hit` would equal full hp, so its final `>` check would fail. The three HUD checks pin the helper's path. A wrong path would throw from `Play.Find` or return another text. So the existing assertions already cover the refactor, and I add no extra case just to test a helper.

The net effect is that the "how to stand next to Bob" knowledge lives in one documented place and the HUD health path lives in another. The tests read as what they check rather than as repeated setup.

@@ -31,6 +31,15 @@
     /// </summary>
     static void Punches(int n) { for (int i = 0; i < n; i++) Play.Run("click", "wait 0.45"); }
 
+    /// <summary>
+    /// Half a second to the right brings Alice from the spawn point next to Bob, and aiming at
+    /// (0, 0) points at him, so the next click punches him. Call it with client A current.
+    /// </summary>
+    static void NextToBob() => Play.Run("hold d 0.5", "wait 0.1", "mouse 0 0");
+
+    /// <summary>The health text on the current client's own HUD, looked up afresh on each call.</summary>
+    static string HudHealth() => Play.Find<TextMeshProUGUI>("HUD/HealthText").text;
+
     [Fact]
     public void J5_every_client_sees_each_players_class_animation()
     {
@@ -75,9 +84,9 @@
     public void J8_a_click_hits_the_other_player_and_the_dummy()
     {
         AliceAndBob();
-        // Half a second to the right brings Alice next to Bob. Aiming at (0, 0) and clicking deals
-        // 6.5, which takes Bob from 90 to 83.5.
-        Play.Run("hold d 0.5", "wait 0.1", "mouse 0 0", "click", "wait 0.1", "client B");
+        // Next to Bob, a click deals 6.5, which takes Bob from 90 to 83.5.
+        NextToBob();
+        Play.Run("click", "wait 0.1", "client B");
         Assert.Equal(83.5f, Player("Bob").currenthp);
         // Walking further right to the dummy and aiming at (4, 0) takes its 1000 hp down by the
         // same 6.5.
@@ -89,13 +98,14 @@
     public void J9_a_hit_shows_on_the_bars_of_every_client_with_a_damage_number()
     {
         AliceAndBob();
-        Play.Run("hold d 0.5", "wait 0.1", "mouse 0 0", "click", "wait 0.1");
+        NextToBob();
+        Play.Run("click", "wait 0.1");
         // Alice's client shows Bob's world-space bar and the 6.5 damage number. Bob's own HUD
         // shows the same hp and the battle board.
         Assert.Equal("83.5/90.0", Player("Bob").hp_text_worldspace.text);
         Assert.Equal("6.5", Play.Find<TextMeshPro>("showingDamageTextPrefab(Clone)").text);
         Play.Run("client B");
-        Assert.Equal("83.5/90.0", Play.Find<TextMeshProUGUI>("HUD/HealthText").text);
+        Assert.Equal("83.5/90.0", HudHealth());
         Assert.NotNull(Commands.Find("HUD/BattleBoard"));
         // The Mage's 90 comes from a base of 100 plus no bonus, times 0.9.
         Assert.Equal("HP : 90 ((100 + 0) x 0.9)", Play.Find<TextMeshProUGUI>("StatBoard/HpStat").text);
@@ -110,7 +120,7 @@
         // Holding s for 4 s walks into the fall zone. Death shows 0 of the Warrior's 120.
         Play.Run("hold s 4");
         Assert.True(me.isDead);
-        Assert.Equal("0.0/120.0", Play.Find<TextMeshProUGUI>("HUD/HealthText").text);
+        Assert.Equal("0.0/120.0", HudHealth());
         Assert.Equal("dead", Play.Find<Animation>("DeadScene/Panel").playing);
         var fallen = me.transform.position;
         // A dead player can't move.
@@ -132,7 +142,7 @@
         // still kills, down to 0 of 200.
         Play.Run("click OpenSkillList", "click Devour", "click EquipZ", "click SkillListBoard/Close", "press z", "hold s 2.5");
         Assert.True(Player("Zeus").isDead);
-        Assert.Equal("0.0/200.0", Play.Find<TextMeshProUGUI>("HUD/HealthText").text);
+        Assert.Equal("0.0/200.0", HudHealth());
     }
 
     [Fact]
@@ -210,7 +220,8 @@
     {
         AliceAndBob(healing: true);
         // Healing stays on here. Bob is hit, and his hp is read 1.1 s later.
-        Play.Run("hold d 0.5", "wait 0.1", "mouse 0 0", "click", "client B", "wait 1.1");
+        NextToBob();
+        Play.Run("click", "client B", "wait 1.1");
         var bob = Player("Bob");
         float hit = bob.currenthp;
         Play.Run("wait 3.5");
@@ -264,7 +275,8 @@
         Player("Bob").pv.RPC("change_player_team_id", RpcTarget.AllBuffered, 1);
         // With both on team 1, Alice's punch leaves Bob at 90. Once Bob moves to team 2, the next
         // punch takes 6.5.
-        Play.Run("hold d 0.5", "wait 0.1", "mouse 0 0", "click", "wait 0.5", "client B");
+        NextToBob();
+        Play.Run("click", "wait 0.5", "client B");
         var bob = Player("Bob");
         Assert.Equal(90f, bob.currenthp);
         bob.pv.RPC("change_player_team_id", RpcTarget.AllBuffered, 2);
@@ -276,7 +288,7 @@
     public void At_0_hp_the_player_dies_and_its_collider_and_attack_stop()
     {
         AliceAndBob();
-        Play.Run("hold d 0.5", "wait 0.1", "mouse 0 0");
+        NextToBob();
         // 15 punches of 6.5 make 97.5, which is past Bob's 90.
         Punches(15);
         Play.Run("client B");
